The power-change animation runs at whatever pace the device renders. The count, the slide of the difference label and all the fades advance by fixed amounts per frame, so a faster display rushes through them. Similar changes can also take very different times: a difference of 269 needs about twice as many frames as one of 270. Playback should take the same time at any frame rate. Changes of up to 135 should count at about 27 values per second, and anything larger should take five seconds. Slides and fades should keep the look they have at 27 frames per second.

Everything that moves in this animation is tied to rendered frames. DifferenceUpdate adds 0.05 to the alpha and shifts the label by 3.4 on each pass, the two removal fades subtract 0.05 per pass, ShowBackground adds 0.1 per pass, and PowerUpdate yields once every mSpeed values. None of these looks at elapsed time. The only parts that do are the WaitForSeconds pauses, so on a fast display the pauses keep their length while everything between them shrinks.

The intent is readable in Init. mNeedTime is 5, its comment calls it the animation's running time, and the difference is divided first by mNeedTime and then by 27f. That only makes sense if 27 is the assumed number of frames per second, which makes the aim a count of about five seconds. At 60 frames per second the assumption is off by more than a factor of two.

Integer truncation makes it worse, even at a steady frame rate. For a difference of 269, 269 / 5 gives 53, 53 / 27 is just under 2, and the cast leaves mSpeed at 1, so the count takes about 269 frames. For 270 the same steps give 54 and then exactly 2, and the count takes about 135 frames. One extra point of power halves the animation.

A count from 1000 to 2350 shows the frame rate problem. The difference is 1350, mSpeed is 10, and the loop yields at 1010, 1020 and so on, which makes 135 frames: 2.25 seconds at 60 frames per second and 4.5 seconds at 30. With a count driven by elapsed time it takes 5 seconds at both rates, and one second in the label reads about 1270. Today, after 60 frames at 60 frames per second, it already reads 1600.

There is a cost issue in the same loop. PowerUpdate steps by one and writes the label for every value, including the ones no frame ever shows. A difference of 1350000 gives an mSpeed of 10000, so roughly ten thousand strings are built per frame for a single visible number. Working out the value from the elapsed time needs only one string per frame.

I replace mSpeed with a duration in seconds, mCountTime, which Init sets to the smaller of the absolute difference divided by 27 and mNeedTime. The two meet at 135, where 135 / 27 is exactly 5, so there is no jump between small and large changes. A difference of 100 then takes about 3.7 seconds, which is what its 100 frames take at 27 frames per second. 269 and 270 both take 5 seconds.

The tempting smaller fix is to keep mSpeed and make it a float, or to multiply it by the frame time. The modulo test that decides when to yield needs a whole step, though, and any rounding there brings back the uneven durations. Setting a target frame rate for the application would hide the problem, but it would reach far beyond one panel. Computing the shown number from the start value, the difference and the elapsed fraction removes the step altogether, and it lets the rising and falling branches become one, since the sign of mDifference carries the direction.

The arithmetic needs some care at the end of the count. While elapsed is below mCountTime, the offset is a truncated product computed in double, so it stays short of the full difference and cannot overshoot even for numbers that a float cannot hold exactly. Once the time is up, the label is given mNewAllce directly instead of a computed value. The last number shown is therefore exact, just as it is now.

A zero difference deserves separate attention. At present the first falling step drops below mNewAllce at once, the main label is never written, and the two-second wait begins. With a duration of zero the finishing branch is taken on the first pass, and I write the label there only when mDifference is not zero. That keeps the current behaviour, and it also means the division by mCountTime is never reached with a zero divisor.

For the slides and fades I keep the existing per-frame amounts and scale them by the real frame time times 27, through one small helper. That way 0.05 and 3.4 remain recognisable and the look at 27 frames per second is preserved. A full fade takes 20 steps of 0.05, about 0.74 seconds, where today it takes about a third of a second at 60 frames per second. ShowBackground gets the same treatment so that its fill follows the same clock. People on fast displays will see a calmer animation, and that is the purpose.

DifferenceUpdate needs more than scaling, because it has no real end position. It stops when alpha has reached 1 and the label is past 40 or -40, so the resting place depends on the step size, and a long frame could carry the label well past it. Twenty steps of 3.4 from 100 come to 32, so I move towards 32 or -32 with Mathf.MoveTowards, and alpha towards 1 the same way. Both arrive after the same time when the label starts transparent, neither can overshoot, and the two mirrored branches collapse into a choice of target. The counter then starts, and the one-second hold before the label fades stays.

Using Time.deltaTime has one consequence worth stating. If the game sets its time scale to zero, the fades now stand still, whereas today they go on frame by frame. The WaitForSeconds pauses already follow scaled time, so the sequence as a whole already stalls in that situation, and having one clock for all of it seems more consistent. Whether anything in the game pauses that way while this panel is up still has to be checked.

UIMsgReceive gets hold of the component with GetComponent, and Init keeps its signature, so that code is unaffected. Only private state changes: mSpeed goes away, and mOldAllce stops being a running counter and simply holds the start value. The elapsed time is local to the coroutine, which assumes Init runs once per instance. That is probably how it is used, since the object destroys itself at the end, but it is worth confirming.

A play-mode test should run the count from 1000 to 2350 at two different frame rates and check that it ends after about five seconds with 2350 in the label. Differences of 269 and 270 should last equally long, and 100 should take about 3.7 seconds. A falling count should finish exactly on its target, with the difference label resting at -32. A zero difference should leave the main label alone and still remove the panel after its pause.

@@ -1,6 +1,6 @@
 /*
  * Animates a displayed number moving from an old value to a new one. Init works out the difference
- * and step size, then starts DifferenceUpdate, which slides and fades in a signed difference
+ * and counting time, then starts DifferenceUpdate, which slides and fades in a signed difference
  * label. Once that label settles, it starts PowerUpdate to count the main label toward the new
  * value, and fades the difference label out a second later. Two seconds after counting ends,
  * RemoveUpdate fades the whole panel and destroys the object. Setting mRemove from outside starts
@@ -18,14 +18,18 @@
     public UILabel mDifferenceLabel;
     public GameObject mItem;
     /// <summary>
-    /// Also serves as the running counter: PowerUpdate steps it by one until it passes mNewAllce.
+    /// The value the count starts from; PowerUpdate works out each shown value from it.
     /// </summary>
     private int mOldAllce = 10;
     private int mNewAllce = 10;
     private int mDifference;
     private bool mRise;
-    private int mNeedTime = 5;//动画执行时间
-    private int mSpeed = 1;//执行速度，幅度
+    private int mNeedTime = 5;//计数动画最长时间（秒）
+    private float mCountTime;//本次计数所用时间（秒）
+    /// <summary>
+    /// Frames per second that the per-frame steps in this class are written for.
+    /// </summary>
+    private const float FRAME_RATE = 27f;
     public bool mRemove;
     private bool BeginPowerUpdate = false;
 
@@ -43,15 +47,11 @@
         mOldAllce = oldAllce;
         mNewAllce = newAllce;
         mDifference = mNewAllce - mOldAllce;
-        // Integer division runs before the float divide. A difference of 1350 gives 1350 / 5 =
-        // 270, then 270 / 27 = 10, so about 10 values pass per frame. Any difference under 135
-        // ends up below 1 and is clamped to 1.
-        mSpeed = (int)(Mathf.Abs(mDifference) / mNeedTime / 27f);
-        if (mSpeed < 1) {
-            mSpeed = 1;
-        }
+        // Differences up to 135 count at 27 values per second. Anything larger takes exactly
+        // mNeedTime seconds.
+        mCountTime = Mathf.Min(Mathf.Abs(mDifference) / FRAME_RATE, mNeedTime);
         // A zero difference takes the falling branch: the label reads "0", and PowerUpdate ends on
-        // its first step without touching the main label.
+        // its first pass without touching the main label.
         if (mDifference > 0) {
             mRise = true;
             mDifferenceLabel.transform.localPosition = new Vector3(7,100,0);
@@ -68,8 +68,8 @@
     IEnumerator ShowBackground() {
         bool change = true;
         while (change) {
-            mSpriteBg.fillAmount += 0.1f;
-            mPowerLabel.alpha += 0.1f;
+            mSpriteBg.fillAmount += FrameStep(0.1f);
+            mPowerLabel.alpha += FrameStep(0.1f);
             if (!BeginPowerUpdate && mSpriteBg.fillAmount >= 0.6f) {
                 StartCoroutine(DifferenceUpdate());
                 BeginPowerUpdate = true;
@@ -86,88 +86,64 @@
     }
 
     /// <summary>
-    /// Each frame raises alpha by 0.05 and moves the label 3.4 toward the centre. Starting from
-    /// alpha 0 at y 100, alpha reaches 1 after about 20 frames, near y 32. That satisfies the
-    /// below-40 test; the falling case mirrors this from -100 with an above -40 test. The loop
-    /// stops only when both conditions hold.
+    /// Scales a step meant for one frame at FRAME_RATE to the real length of the current frame.
+    /// </summary>
+    float FrameStep(float perFrame) {
+        return perFrame * FRAME_RATE * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Fades the label in while it slides from y 100 to 32, or from -100 to -32 when falling.
+    /// Starting from alpha 0, both finish together after about 0.74 seconds.
     /// </summary>
     IEnumerator DifferenceUpdate() {
+        float endY = mRise ? 32f : -32f;
+        Vector3 position = mDifferenceLabel.transform.localPosition;
+        while (mDifferenceLabel.alpha < 1 || position.y != endY) {
+            mDifferenceLabel.alpha = Mathf.MoveTowards(mDifferenceLabel.alpha, 1, FrameStep(0.05f));
+            position.y = Mathf.MoveTowards(position.y, endY, FrameStep(3.4f));
+            mDifferenceLabel.transform.localPosition = position;
+            yield return false;
+        }
+        StartPowerUpdate();
+        // Keeps the difference visible for one second while the counter runs, before fading it.
+        yield return new WaitForSeconds(1);
+        StartCoroutine(RemoveDifferenceUpdate());
+    }
+
+    /// <summary>
+    /// Writes the label once per frame, with the value that matches the elapsed share of
+    /// mCountTime. The last value written is mNewAllce itself.
+    /// </summary>
+    IEnumerator PowerUpdate() {
         bool change = true;
+        float elapsed = 0;
         while (change) {
-            if (mDifferenceLabel.alpha < 1) {
-                mDifferenceLabel.alpha += 0.05f;
-            }
-            if (mRise) {
-                mDifferenceLabel.transform.localPosition += new Vector3(0, -3.4f, 0);
-                if (mDifferenceLabel.alpha >= 1) {
-                    if (mDifferenceLabel.transform.localPosition.y < 40) {
-                        change = false;
-                        StartPowerUpdate();
-                        // Keeps the difference visible for one second while the counter runs,
-                        // before fading it.
-                        yield return new WaitForSeconds(1);
-                        StartCoroutine(RemoveDifferenceUpdate());
-                    }
+            elapsed += Time.deltaTime;
+            if (elapsed >= mCountTime) {
+                change = false;
+                if (mDifference != 0) {
+                    mPowerLabel.text = mNewAllce.ToString();
                 }
+                yield return new WaitForSeconds(2);
+                StartCoroutine(RemoveUpdate());
             }
             else {
-                mDifferenceLabel.transform.localPosition += new Vector3(0, 3.4f, 0);
-                if (mDifferenceLabel.alpha >= 1) {
-                    if (mDifferenceLabel.transform.localPosition.y > -40) {
-                        change = false;
-                        StartPowerUpdate();
-                        yield return new WaitForSeconds(1);
-                        StartCoroutine(RemoveDifferenceUpdate());
-                    }
-                }
-            }
+                // double keeps large differences exact enough never to overshoot.
+                int offset = (int)((double)mDifference * elapsed / mCountTime);
+                mPowerLabel.text = (mOldAllce + offset).ToString();
+            }           
             yield return false;
         }
     }
 
     /// <summary>
-    /// Yields only when the counter is a multiple of mSpeed, so about mSpeed values go by per
-    /// frame. The step that overshoots mNewAllce ends the loop instead of writing the text, so the
-    /// label's last value is mNewAllce itself.
-    /// </summary>
-    IEnumerator PowerUpdate() {
-        bool change = true;
-        while (change) {
-            if (mRise) {
-                mOldAllce += 1;
-                if (mOldAllce > mNewAllce) {
-                    change = false;
-                    yield return new WaitForSeconds(2);
-                    StartCoroutine(RemoveUpdate());
-                }
-                else {
-                    mPowerLabel.text = mOldAllce.ToString();
-                }
-            }
-            else {
-                mOldAllce -= 1;
-                if (mOldAllce < mNewAllce) {
-                    change = false;
-                    yield return new WaitForSeconds(2);
-                    StartCoroutine(RemoveUpdate());
-                }
-                else {
-                    mPowerLabel.text = mOldAllce.ToString();
-                }
-            }           
-            if (mOldAllce % mSpeed == 0) {
-                yield return false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fades by 0.05 per frame and clamps alpha to exactly 0 so it cannot go negative.
+    /// Fades out in about 0.74 seconds and clamps alpha to exactly 0 so it cannot go negative.
     /// </summary>
     IEnumerator RemoveDifferenceUpdate() {
         bool change = true;
         while (change) {
-            mDifferenceLabel.alpha -= 0.05f;
+            mDifferenceLabel.alpha -= FrameStep(0.05f);
             if (mDifferenceLabel.alpha <= 0) {              
                 change = false;
                 mDifferenceLabel.alpha = 0;
@@ -177,13 +153,13 @@
     }
 
     /// <summary>
-    /// Fades the panel by 0.05 per frame, about 20 frames from full alpha. It then destroys this
+    /// Fades the panel from full alpha in about 0.74 seconds. It then destroys this
     /// object, which also ends any of its coroutines still running.
     /// </summary>
     IEnumerator RemoveUpdate() {
         bool change = true;
         while (change) {
-            mMyPanel.alpha -= 0.05f;
+            mMyPanel.alpha -= FrameStep(0.05f);
             if (mMyPanel.alpha <= 0) {
                 change = false;
                 Destroy(gameObject);
